The code that saves the feature's enabled flag and its scene schedule repeats itself. The unlock, write and lock sequence for the memory bank is written out twice, the two range failures each build the same kind of exception by hand, and the byte size of the schedule is worked out separately in three places. A later correction could easily reach one copy and miss another. Each of these rules should be stated once, so that both saves stay in step. Bytes sent, call order, accepted values, exception types and message texts must all stay as they are.

Two saves go to the same bank, FEATURE_MB, and each spells out the whole procedure for itself. WriteEnabledData fills a one-byte array, then unlocks, writes at ENABLED_ADDR and locks. WriteValuesData fills a larger array and then does the same three calls at VALUES_ADDR. Only the address and the bytes differ. The comments that explain why the bank has to be unlocked first and locked afterwards sit in the schedule version alone, so someone reading the enabled version gets the sequence without the reason for it.

The schedule save has a second problem, which is that it mixes three jobs. Inside the loop it validates Time, validates DimLevel and packs the two bytes, and after the loop it handles the bank. Both validation branches build an ArgumentException from the same format string, FeatureGenericStrings.Script_FeatureValueNotWithinRange, and differ only in the two arguments. The loop itself has one thing to say, that each scene goes in at the next pair of bytes, and that is hard to see among the checks.

The third repetition is the expression NUMBER_OF_SCENES * 2. It is the length requested in ReadValuesData, the size of the array in WriteValuesData and the length that HandleValuesData demands of a reply. These three must agree: if the request and the check drifted apart, every schedule read would be refused with Strings.CloScheduleIncomplete. One constant, SCHEDULE_LENGTH, makes that agreement explicit. It is still a compile-time constant of type int, so it can be passed to ReadMemoryBank exactly as the product is today, even if that parameter is a narrower type.

For the bank sequence I want one private method, WriteFeatureBank, that takes the address, the data and the node. FEATURE_MB stays inside it, because both saves use that bank and a parameter for it would only invite a wrong value. The two comments about unlocking and locking move there and then cover both saves. With that in place, WriteEnabledData shrinks to a single call carrying a one-element array.

For the schedule, PackScene takes a scene, the array and an offset, and does the checks and the packing for that one scene. The loop keeps baseAddress and its step of two. I considered a named constant for that step, but PackScene writes at offset and offset + 1 anyway, so the pair layout is already fixed in those two statements and another name would not make it easier to change.

A tempting alternative is a single helper that takes a number, an upper limit and a field name and returns the checked byte. I decide against it for two reasons. It would have to commit to a parameter type for Time and DimLevel, which are probably int but are only compared and handed to Convert.ToByte here. It would also need the range text passed separately, since the two messages describe their ranges differently: one passes 255, the other passes "1 and 100". Sharing only the construction of the exception, in ValueNotWithinRange, removes the real repetition and leaves both conditions readable where they are. The method returns the exception and the caller throws it, so the compiler still sees each branch end.

The conditions carry over untouched, including a small mismatch. DimLevel is refused below 0 or above 100, so 0 is accepted although the message speaks of 1 and 100. Correcting either side would change what a user can save or read, and that is a separate decision from tidying the structure.

Take two scenes, the first with Time 60 and DimLevel 50, the second with Time 120 and DimLevel 100. Today the array starts 60, 50, 120, 100 and the remaining 28 bytes are zero; then come unlock, write at VALUES_ADDR and lock. With PackScene called at offsets 0 and 2 the array is the same, and WriteFeatureBank makes the same three calls in the same order. For the flag, true gives a single byte of 1 and false a single byte of 0, both before and after.

Now take a scene with Time 256. Today the first check throws an ArgumentException formatted with "Time" and "255", before the bank is unlocked. PackScene throws the same type with the same text, still ahead of WriteFeatureBank. A scene with DimLevel 101 likewise fails with "DimLevel" and "1 and 100". If both values are bad, Time is still the one reported, because its check stays first.

Two edges deserve to be left exactly as they stand. A list of seventeen valid scenes reaches index 32 of a 32-byte array and fails with an IndexOutOfRangeException, again before any unlock; PackScene indexes the same array at the same offset, so that holds. And if the write itself throws, the lock call is skipped today. I do not add a finally block, since issuing a lock after a failed write would be new traffic to the device, and whether that is wanted still has to be checked.

Nothing outside needs to follow. The program creates this class through its constructor with a commManager, and that is unaffected, as are the signatures of the overridden methods; the three helpers are private. A test should record the calls made on a save and pin the order unlock, write, lock with the address and bytes for both the flag and the schedule. It should also pin the two range messages, the acceptance of DimLevel 0 and 100, that an invalid scene causes no unlock at all, and that a 31-byte reply is still rejected.

@@ -17,6 +17,8 @@
 internal class CloMemoryScript : CloScript
 {
     private const int NUMBER_OF_SCENES = 16;
+    // Each scene takes one time byte and one dim-level byte
+    private const int SCHEDULE_LENGTH = NUMBER_OF_SCENES * 2;
     private const ushort FEATURE_MB = 52078;
     private const byte ENABLED_ADDR = 3;
     private const byte VALUES_ADDR = 4;
@@ -29,53 +31,28 @@
     /// <summary>
     /// Requests 32 bytes, one time byte and one dim-level byte for each of the 16 scenes.
     /// </summary>
-    protected override void ReadValuesData(NetworkNode node) => ReadMemoryBank(FEATURE_MB, VALUES_ADDR, NUMBER_OF_SCENES * 2, HandleValuesData, node);
+    protected override void ReadValuesData(NetworkNode node) => ReadMemoryBank(FEATURE_MB, VALUES_ADDR, SCHEDULE_LENGTH, HandleValuesData, node);
 
     protected override void WriteEnabledData(bool enabled, NetworkNode node)
     {
-        byte[] MemoryBank = new byte[1];
-        MemoryBank[0] = (byte)(enabled ? 1 : 0);
-
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, MemoryBank, node);
-        LockMemoryBank(FEATURE_MB, node);
+        WriteFeatureBank(ENABLED_ADDR, new byte[] { (byte)(enabled ? 1 : 0) }, node);
     }
 
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
         // Scene n goes to bytes 2n and 2n+1, so the third scene (n = 2) fills bytes 4 and 5.
-        byte[] MemoryBank = new byte[NUMBER_OF_SCENES * 2];
+        byte[] MemoryBank = new byte[SCHEDULE_LENGTH];
 
         int baseAddress = 0;
 
         // Add each time & level to the memory bank for each written scene
         foreach (CloScene scene in scenes)
         {
-            // Each value must fit in one byte, or Convert.ToByte below would fail.
-            if (scene.Time > byte.MaxValue || scene.Time < 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Time", byte.MaxValue.ToString()));
-            }
-
-            if (scene.DimLevel > 100 || scene.DimLevel < 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimLevel", "1 and 100"));
-            }
-
-            MemoryBank[baseAddress] = Convert.ToByte(scene.Time);
-            MemoryBank[baseAddress + 1] = Convert.ToByte(scene.DimLevel);
-
+            PackScene(scene, MemoryBank, baseAddress);
             baseAddress += 2;
         }
 
-        // A memory bank must be unlocked before writing
-        UnlockMemoryBank(FEATURE_MB, node);
-
-        // Write the memory bank
-        WriteMemoryBank(FEATURE_MB, VALUES_ADDR, MemoryBank, node);
-
-        // Once writing is complete, memory banks must be locked
-        LockMemoryBank(FEATURE_MB, node);
+        WriteFeatureBank(VALUES_ADDR, MemoryBank, node);
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
@@ -89,7 +66,7 @@
     protected override void HandleValuesData(CommunicationMessage message)
     {
         // A reply of any length other than 32 bytes is rejected rather than partly parsed.
-        if (message.Data.Length != NUMBER_OF_SCENES * 2)
+        if (message.Data.Length != SCHEDULE_LENGTH)
         {
             throw new InvalidOperationException(Strings.CloScheduleIncomplete);
         }
@@ -104,4 +81,36 @@
         // The base store drops duplicate scenes, so repeated padding entries become one row.
         StoreValuesData(scenes);
     }
+
+    // Checks one scene and packs it as a time byte and a dim-level byte, starting at the offset
+    private static void PackScene(CloScene scene, byte[] MemoryBank, int offset)
+    {
+        // Each value must fit in one byte, or Convert.ToByte below would fail.
+        if (scene.Time > byte.MaxValue || scene.Time < 0)
+        {
+            throw ValueNotWithinRange("Time", byte.MaxValue.ToString());
+        }
+
+        if (scene.DimLevel > 100 || scene.DimLevel < 0)
+        {
+            throw ValueNotWithinRange("DimLevel", "1 and 100");
+        }
+
+        MemoryBank[offset] = Convert.ToByte(scene.Time);
+        MemoryBank[offset + 1] = Convert.ToByte(scene.DimLevel);
+    }
+
+    private static ArgumentException ValueNotWithinRange(string name, string range) =>
+        new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, range));
+
+    private void WriteFeatureBank(byte address, byte[] data, NetworkNode node)
+    {
+        // A memory bank must be unlocked before writing
+        UnlockMemoryBank(FEATURE_MB, node);
+
+        WriteMemoryBank(FEATURE_MB, address, data, node);
+
+        // Once writing is complete, memory banks must be locked
+        LockMemoryBank(FEATURE_MB, node);
+    }
 }
